The RAID help window can only be opened pre-positioned on one entry, through `setRaid5`. Any other part of the program that wants to open help on a different RAID topic has no way to do it. Even for that one entry, the window only marks it as selected. If it sits inside a collapsed branch or below the visible area, the user still has to find it by hand.

Callers should be able to open the help on any entry by its name, and the chosen entry should actually come into view. Asking for a name that is not a selectable entry should be reported to the caller rather than silently ignored. `setRaid5` must keep working for the existing caller.

At present `setRaid5` is the only way into the window apart from opening it plain, and all it does is set `SRN_4000_1000.IsSelected = true`. The one known caller builds a `RaidHelper`, calls `setRaid5()`, and presumably shows the window afterwards. Nothing else in the class lets a caller steer the window. To open on a RAID 0 or RAID 6 topic, someone would have to add another hard-wired `setRaidN` method for each entry. Selecting an item also does nothing about where it is. The `IsSelected` property suggests the entries are tree or list items. A nested tree item whose parent is collapsed would be selected but hidden, and a long panel would not scroll to it.

I want one public entry point, `ShowTopic(string topicName)`, that looks the entry up by name. `Window.FindName` already resolves `x:Name` values in the window's namescope, so no hand-written table of entries is needed. This matches how `Localization` already treats element names as the keys of this window. I also want a constructor overload taking the topic name, so a caller can open straight onto an entry in one expression. `setRaid5` stays with the same signature and now forwards to `ShowTopic("SRN_4000_1000")`. The existing caller compiles unchanged.

I considered a switch over known topic names, or an enum of RAID levels. Both would repeat the element names a second time and drift out of step with the XAML. Looking names up through `FindName` keeps the XAML as the single source.

Selecting has to cope with more than one kind of item. `TreeViewItem` has its own `IsSelected` property, so I set it directly. `ListBoxItem` and `TabItem` share `Selector.IsSelectedProperty`, so `Selector.SetIsSelected` covers both. That needs the `System.Windows.Controls.Primitives` import. Any other element, such as one of the help `TextBlock`s, is not a selectable entry, so `ShowTopic` returns false and changes nothing.

After selection, I walk up with `LogicalTreeHelper.GetParent` and set `IsExpanded` on every `TreeViewItem` ancestor. I use the logical tree because items written directly in XAML are logical children of their parent item, and this works before the window is shown. `BringIntoView` then scrolls the entry into view. Callers probably select before `Show()`, when layout has not run yet. So when `IsLoaded` is false, I defer that call to the `Loaded` event instead of calling it into the void. An empty or null name returns false before `FindName`, which would also return null for it.

Some examples. Today `setRaid5()` sets `SRN_4000_1000.IsSelected` and nothing more. Afterwards it selects the same item and also expands any collapsed tree items above it. Once loaded, it scrolls the item into view. This visible difference is intended. `ShowTopic("SRN_4000_1000")` returns true with the same effect. `ShowTopic("Raid_5")` finds a `TextBlock`, which is not selectable, and returns false. `ShowTopic("NoSuchEntry")` gets null from `FindName` and returns false. Neither failing call touches the current selection. `new RaidHelper("SRN_4000_1000")` runs the parameterless constructor first, so `Localization` has already filled the texts before selection happens.

A test should pin down these cases. A known entry name returns true and leaves the item selected with its tree ancestors expanded. A name belonging to a `TextBlock` returns false and changes no selection. Unknown, null and empty names return false without throwing. `setRaid5` should still leave `SRN_4000_1000` selected. The deferred scroll is harder to check in a unit test. It is enough to confirm that constructing, selecting and then showing the window does not throw.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace BWcalculator
@@ -21,6 +22,14 @@
             // the XAML has loaded.
             Localization();
         }
+
+        /// <summary>
+        /// Opens the window on the help entry whose element is named topicName.
+        /// </summary>
+        public RaidHelper(string topicName) : this()
+        {
+            ShowTopic(topicName);
+        }
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -35,8 +44,33 @@
 
         public void setRaid5()
         {
-            // Marks the SRN_4000_1000 element as selected so the window shows that entry.
-            SRN_4000_1000.IsSelected = true;
+            // Shows the SRN_4000_1000 entry: selected, with its parents expanded and scrolled into view.
+            ShowTopic("SRN_4000_1000");
+        }
+
+        /// <summary>
+        /// Selects the help entry named topicName, expands the tree items above it and scrolls it
+        /// into view. Returns false when no selectable entry has that name.
+        /// </summary>
+        public bool ShowTopic(string topicName)
+        {
+            if (string.IsNullOrEmpty(topicName))
+                return false;
+            FrameworkElement entry = FindName(topicName) as FrameworkElement;
+            TreeViewItem treeItem = entry as TreeViewItem;
+            if (treeItem != null)
+                treeItem.IsSelected = true;
+            else if (entry is ListBoxItem || entry is TabItem)
+                Selector.SetIsSelected(entry, true);
+            else
+                return false;
+
+            ExpandParents(entry);
+            if (IsLoaded)
+                entry.BringIntoView();
+            else
+                Loaded += (sender, e) => entry.BringIntoView();
+            return true;
         }
         /// <summary>
         /// Each help text is looked up with its TextBlock's name as the key.
@@ -59,5 +93,20 @@
                 helpText.Text = MultilingualOperation.GetTransText(helpText.Name);
         }
 
+        /// <summary>
+        /// Expands every tree item that contains entry so it is not hidden in a collapsed branch.
+        /// </summary>
+        private static void ExpandParents(DependencyObject entry)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(entry);
+            while (parent != null)
+            {
+                TreeViewItem parentItem = parent as TreeViewItem;
+                if (parentItem != null)
+                    parentItem.IsExpanded = true;
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+        }
+
     }
 }
